When a container payload carries a header id that none of the contained PDUs is configured for, that chunk is dropped without a trace. Someone decoding a bus trace against an incomplete or outdated description cannot tell that data was skipped. After each payload is read, the container should let callers see which header ids nobody claimed. Decoding and invalidation of the contained PDUs must stay as they are.

ReadFromPayload asks the extractor for a dictionary of chunks keyed by header id, then walks the contained PDUs and looks each one up. The lookup runs in one direction only. A PDU without a chunk gets InvalidateHasData, so that mismatch shows up, but a chunk without a PDU is never looked at and vanishes with the local dictionary. The information is already at hand inside the method; it just never reaches a caller.

I add a read-only property, UnmatchedHeaderIds, that describes the most recent payload read. Throwing on an unknown id would be wrong, because a payload with an extra PDU is still decodable for the rest and callers get a normal result today. I also don't want to compare all configured ids up front: converting every HeaderId before the loop would move a conversion failure ahead of decoding that currently happens first. Instead I start from a set of the extracted keys and strike out an id in the branch where a PDU takes its chunk. That way the report follows the same decision that drives decoding and cannot drift from it.

Take contained PDUs with header ids 0x10, 0, 0x20 and 0x30, a mix the container tests already use, and suppose the extractor returns chunks for 0x10, 0x20 and 0x55. Under the present lines the PDUs at 0x10 and 0x20 decode, the other two are invalidated, and nothing records 0x55. With the new lines the same PDUs decode and the same ones are invalidated, and UnmatchedHeaderIds holds the single value 0x55. If the next payload yields only 0x10, the list becomes empty, since it is replaced on every read and does not accumulate.

A few cases need a decision. The condition already refuses a PDU flagged by hasZeroHeader, so a zero id means "no header" here; I leave ids of zero or below out of the report so that a zero entry from the extractor, if it ever produces one, is not presented as an unknown PDU. Two PDUs sharing one header id both decode, and striking the id out twice from a set is harmless. Without an extractor the payload is ignored, so the list stays at its initial empty value. If a contained PDU throws while decoding, the assignment after the loop is not reached and the previous list remains, which I prefer to publishing a half-finished one.

I sort the ids so the result does not depend on dictionary order, and I build a fresh list per read so that one a caller kept from an earlier payload does not change underneath it. A test should pin down the empty list before any read, the 0x55 case together with the unchanged decode and invalidate outcomes, several unknown ids coming back in ascending order, a zero key being left out, and the list clearing after a fully matched payload.

@@ -15,6 +15,16 @@
         private readonly IHeaderDataExtractor headerDataExtractor;
 
         private readonly string name;
+
+        /// <summary>
+        /// Header ids found in the most recently read payload that no contained PDU is configured
+        /// for, in ascending order. Empty until a payload has been read. Ids of zero or below are
+        /// not listed, as they do not identify a PDU.
+        /// </summary>
+        /// <remarks>
+        /// Each read replaces the list, so one kept from an earlier payload does not change.
+        /// </remarks>
+        public IReadOnlyList<int> UnmatchedHeaderIds { get; private set; } = new List<int>();
 
         public DynamicContainerIpdu(string name, IHeaderDataExtractor headerDataExtractor) : base(name)
         {
@@ -49,6 +59,9 @@
             {
                 Dictionary<int, PduInfo> headerPduInfos = headerDataExtractor.ExtractAllHeadersAndTheirData(rawData);
 
+                // Starts with every extracted id; those taken by a contained PDU are struck out below.
+                HashSet<int> unmatchedHeaderIds = new HashSet<int>(headerPduInfos.Keys);
+
                 foreach (IHeaderedBusLpdu headeredBusLpdu in containedIPdus.Values)
                 {
                     int lpduHeaderId = Convert.ToInt32(headeredBusLpdu.HeaderId);
@@ -60,6 +73,8 @@
                     // chunk while a PDU with header 9 is invalidated.
                     if (!hasZeroHeader && headerPduInfos.TryGetValue(lpduHeaderId, out pduInfo))
                     {
+                        // Several PDUs may share a header id, so the id may already be gone.
+                        unmatchedHeaderIds.Remove(lpduHeaderId);
                         headeredBusLpdu.ReadFromPayload(pduInfo.PduPayLoad);
                     }
                     else
@@ -67,6 +82,13 @@
                         headeredBusLpdu.InvalidateHasData();
                     }
                 }
+
+                // E.g. if the extractor found ids 5 and 7 and only a PDU with header 7 is
+                // contained, the list holds 5.
+                UnmatchedHeaderIds = unmatchedHeaderIds
+                    .Where(headerId => headerId > 0)
+                    .OrderBy(headerId => headerId)
+                    .ToList();
             }
         }
 
